Once an ice cube's freeze interval has passed and no neighbouring fruit can be frozen, every cube re-runs its whole neighbour search on every frame. Each search fetches the neighbour list and looks each candidate's tile up in the level map twice. On boards with several ice cubes, where neighbours are often unlanded, locked or bombs, this work repeats every frame and achieves nothing. The idle cost should drop to a few searches per second per cube. A freeze that becomes possible may then come up to a quarter of a second later than it does now.

Update runs every rendered frame for every ice cube. Today it adds Time.deltaTime to counter on every frame. Once counter exceeds freezeTime, it checks the shared cooldown, LastFreezeTime < Time.fixedTime - freezeTime, and calls Freeze whenever that holds. Freeze first checks that the game status is Ready, that allowMove is true and that isSwapping is false. If so, it asks the level for the neighbour fruits and tests each one: not a bomb, not locked, not destroyed, landed, and a map item between 1 and 5. The map item is fetched twice, once for each bound, and manager.getLevel() is called twice for each fruit that gets that far.

The expensive case is the one the existing comment describes: "with no eligible neighbor the attempt repeats next frame." LastFreezeTime changes only when a fruit is actually frozen. So while the board is idle and every neighbour fails a test, each cube whose interval has expired runs the full search on every frame. The neighbour lookup probably builds a new list each time, so this also creates steady garbage. Every cube that is ready scans independently, so the cost grows with the number of cubes on the board.

The first part of the fix makes the work per scan cheaper without changing the result. I fetch the level once into a local. I test the isLanded field before the method calls. I fetch the map item once and compare it against both bounds. The range test mapItem < 1 || mapItem > 5 is the exact negation of the current >= 1 && <= 5, so the same fruit pass. Reordering the short-circuit chain is safe only if isBomb, isLocked and isDestroyed have no side effects. They are probably plain queries, but that still has to be checked in Fruit. The map item's type is probably int, given the comparison with integer literals and the cast from Tile.TileType.empty when a cell is set. I use var so nothing depends on that.

The second part matters more: the number of scans. I could reuse a list, but getNeighborFruits belongs to the level and returns its own list, so a buffer on this side would save nothing. I could cache the level in a field, but its type is not named here, and the level can probably change over a cube's lifetime, so a local per scan is safer. What stays is a per-cube retry pause. When a scan runs on a ready board and freezes nothing, the cube records nextScanTime = Time.time + ScanRetryDelay and skips Freeze until then. I chose 0.25 seconds. That cuts idle scans from one per frame to four per second per cube, and the added delay is short against intervals of several seconds.

The pause is set only after a real scan that found nothing. When the board is busy, Freeze still returns after its cheap status check without setting a pause, so a cube still reacts on the first idle frame after a cascade. The shared LastFreezeTime keeps its meaning and type, and it is still set only when a fruit is frozen. The angry branch is unchanged: it goes on through the loop and freezes every eligible neighbour, while a normal cube breaks after the first.

Update also improves slightly. Once counter has passed freezeTime, an armed flag stops further accumulation. The float therefore stops growing for the rest of the cube's life, and one branch replaces the addition and comparison. The early return uses counter <= freezeTime, the negation of the current counter > freezeTime, so the first attempt comes on the same frame as today. The shared cooldown is checked next, as LastFreezeTime >= Time.fixedTime - freezeTime, the exact negation of the current condition. Then comes this cube's own pause. Both are float comparisons, with no lookups.

Callers are not affected. Fruit and GameManager set column, row and angry on a new cube, GameManager calls onHit, and none of that changes. freezeTime, counter and the public fields keep their names. Start and onHit are untouched. The new members are private, and the constant is private too.

Here is a worked example. Take a normal cube at difficulty 3, so freezeTime is 6 + (5 - 3) = 8, and a game running at 60 frames per second. Suppose that from t = 8 to t = 12 all four neighbours are unlanded or locked and the board is Ready. The current code scans about 240 times in those four seconds. The new code scans at about 8.0, 8.25 and 8.5, and so on, about 16 times. Now suppose a neighbour lands at t = 10.1. The current code freezes it on the next frame, at about t = 10.12. The new code freezes it at the scan near t = 10.25. That lag of at most ScanRetryDelay is the one change a player could notice, and the task states it.

Now take an angry cube at difficulty 5, so freezeTime is 7 + 0 = 7, next to two eligible fruit. In both versions the first scan after t = 7 freezes both fruit and sets LastFreezeTime to the current fixedTime. No pause is recorded because something was frozen. The next attempt is held back by the shared cooldown alone, exactly as today.

Several edge cases remain. nextScanTime starts at 0 and Time.time is never negative, so the first scan is never held back. The pause uses Time.time, while the cooldown uses Time.fixedTime as before. The two clocks differ by less than a physics step, which cannot matter at this scale. If the cube is destroyed by onHit during a pause, nothing is left pending. The comment at the top of Freeze and the one on the LastFreezeTime assignment both say that attempts repeat every frame. That would no longer be true after a failed scan, so I rewrite both.

A test should pin down four things. No freeze happens before freezeTime has passed. With a ready board and no eligible neighbour, getNeighborFruits is called once per ScanRetryDelay rather than once per frame. With a busy board, the first idle frame triggers a scan at once. A normal cube freezes only the first eligible neighbour, and an angry cube freezes all of them, with fruit outside map items 1 to 5 still skipped.

@@ -32,6 +32,19 @@
     /// </summary>
     private float counter = 0;
     private float freezeTime = 6.0f;
+    /// <summary>
+    /// Becomes true once counter has passed freezeTime, so Update stops accumulating it.
+    /// </summary>
+    private bool armed = false;
+    /// <summary>
+    /// Earliest Time.time at which this cube scans its neighbors again after a scan on a ready
+    /// board found nothing to freeze.
+    /// </summary>
+    private float nextScanTime = 0;
+    /// <summary>
+    /// Pause between neighbor scans while no neighbor can be frozen.
+    /// </summary>
+    private const float ScanRetryDelay = 0.25f;
 
     void Awake()
     {
@@ -66,31 +79,50 @@
     }
     void Update()
     {
-        counter += Time.deltaTime;
+        if (!armed)
+        {
+            counter += Time.deltaTime;
+            if (counter <= freezeTime)
+                return;
+            armed = true;
+        }
 
-        if(counter > freezeTime)
-            if(LastFreezeTime < Time.fixedTime-freezeTime){
-                Freeze();
-            }
+        // Cheap checks first: the shared cooldown and this cube's own retry pause both have to
+        // have run out before the neighbor scan in Freeze is worth doing.
+        if (LastFreezeTime >= Time.fixedTime - freezeTime)
+            return;
+        if (Time.time < nextScanTime)
+            return;
+
+        Freeze();
     }
     private void Freeze(){
-        // Skipped unless the board is ready and idle; Update keeps retrying every frame.
+        // While the board is busy this returns at once and Update tries again next frame. A scan
+        // that finds no neighbor to freeze holds off this cube's next scan for ScanRetryDelay.
         if (manager.GameStatus == GameManager.GameStatusList.Ready && manager.allowMove && !manager.isSwapping)
         {
-            List<Fruit> fruits = manager.getLevel().getNeighborFruits(column, row, false);
+            var level = manager.getLevel();
+            List<Fruit> fruits = level.getNeighborFruits(column, row, false);
+            bool frozeAny = false;
             for (int i = 0; i < fruits.Count; i++)
             {
                 var fruit = fruits[i];
-                if (!fruit.isBomb() && !fruit.isLocked() && !fruit.isDestroyed() && fruit.isLanded && manager.getLevel().getLevelMapItemAtLocation(fruit.column, fruit.row) >= 1 && manager.getLevel().getLevelMapItemAtLocation(fruit.column, fruit.row) <= 5)
-                {
-                    // Set only when a fruit is actually frozen, so with no eligible neighbor the
-                    // attempt repeats next frame.
-                    LastFreezeTime = Time.fixedTime;
-                    fruit.Freeze(angry);
-                    if (!angry) break;
-                    
-                }
+                // Field test first; the map lookup is done once and only for fruit that passes
+                // the cheaper checks.
+                if (!fruit.isLanded || fruit.isBomb() || fruit.isLocked() || fruit.isDestroyed())
+                    continue;
+                var mapItem = level.getLevelMapItemAtLocation(fruit.column, fruit.row);
+                if (mapItem < 1 || mapItem > 5)
+                    continue;
+
+                // Set only when a fruit is actually frozen.
+                LastFreezeTime = Time.fixedTime;
+                frozeAny = true;
+                fruit.Freeze(angry);
+                if (!angry) break;
             }
+            if (!frozeAny)
+                nextScanTime = Time.time + ScanRetryDelay;
         }
     }
     public void onHit()
